Most of the player's commands have no keyboard shortcut. Repeat, closed captions, standby, the mini player, About and Options can only be reached with the mouse, and menus show no accelerator text for them. Give each of these commands a standard shortcut so it works from the keyboard and menus display it. Licensing-related commands stay as they are.

Every command in the class is built with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves each command's InputGestures collection empty. A key press therefore never routes to these commands, and a MenuItem bound to one of them shows no shortcut text. For a narrator-style player that someone may drive without a mouse, that is a real gap. The toggles most want quick access: ToggleRepeat, ToggleClosedCaptioning, ToggleStandby, and the OpenMiniPlayer, About and Options commands.

WPF supports this directly. The four-argument RoutedUICommand constructor takes an InputGestureCollection, and the command infrastructure turns those gestures into routing and menu display. I prefer that to adding KeyBindings in each window, because then the shortcut lives with the command definition and every view that binds the command gets it for free. I add one small private static helper that builds a single-gesture collection, so each field stays on one line in the existing style. The helper is a static method, not a static field, so field initialisation order does not matter. KeyGesture, Key and ModifierKeys all come from System.Windows.Input, which is already imported. The ConfigStrings.ql keys for text and name stay exactly as they are, so the comments about shared and separate keys remain true.

The chosen gestures are Ctrl+R for repeat, Ctrl+Shift+C for captions, Ctrl+Shift+S for standby, Ctrl+M for the mini player, F1 for About and Ctrl+Shift+O for Options. KeyGesture rejects bare letter keys, so every letter shortcut carries a modifier. F1 is allowed with ModifierKeys.None. I leave Voice, Rate, Volume and Pitch alone because they probably take a value and are not simple actions. UnlockApplication is deliberately untouched. The windows that handle these commands probably still need checking for key bindings that would clash with the new gestures.

Today, NarratorCommands.ToggleRepeat.InputGestures.Count is 0, and pressing Ctrl+R in a window with a binding for ToggleRepeat does nothing. Afterwards the count is 1, and the gesture is a KeyGesture with Key.R and ModifierKeys.Control, so Ctrl+R executes the command wherever it is bound. Likewise About ends up with one KeyGesture for Key.F1 with no modifiers. A test should pin each of the six commands to exactly one gesture with the expected key and modifiers. It should also assert that Voice and UnlockApplication still have empty gesture collections and that Text and Name are unchanged.

@@ -23,16 +23,25 @@
 		/// From here the text and name use different keys, so the label shown can differ from the
 		/// command name.
 		/// </summary>
-		public static readonly RoutedUICommand ToggleRepeat = new RoutedUICommand(ConfigStrings.ql(-90223728), ConfigStrings.ql(-90226005), typeof(NarratorCommands));
-		public static readonly RoutedUICommand ToggleClosedCaptioning = new RoutedUICommand(ConfigStrings.ql(-90223683), ConfigStrings.ql(-90225992), typeof(NarratorCommands));
-		public static readonly RoutedUICommand ToggleStandby = new RoutedUICommand(ConfigStrings.ql(-90223709), ConfigStrings.ql(-90225957), typeof(NarratorCommands));
-		public static readonly RoutedUICommand OpenMiniPlayer = new RoutedUICommand(ConfigStrings.ql(-90223675), ConfigStrings.ql(-90225937), typeof(NarratorCommands));
+		public static readonly RoutedUICommand ToggleRepeat = new RoutedUICommand(ConfigStrings.ql(-90223728), ConfigStrings.ql(-90226005), typeof(NarratorCommands), Shortcut(Key.R, ModifierKeys.Control));
+		public static readonly RoutedUICommand ToggleClosedCaptioning = new RoutedUICommand(ConfigStrings.ql(-90223683), ConfigStrings.ql(-90225992), typeof(NarratorCommands), Shortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+		public static readonly RoutedUICommand ToggleStandby = new RoutedUICommand(ConfigStrings.ql(-90223709), ConfigStrings.ql(-90225957), typeof(NarratorCommands), Shortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+		public static readonly RoutedUICommand OpenMiniPlayer = new RoutedUICommand(ConfigStrings.ql(-90223675), ConfigStrings.ql(-90225937), typeof(NarratorCommands), Shortcut(Key.M, ModifierKeys.Control));
 		/// <summary>
 		/// About and Options again reuse a single key for text and name.
 		/// </summary>
-		public static readonly RoutedUICommand About = new RoutedUICommand(ConfigStrings.ql(-90225934), ConfigStrings.ql(-90225934), typeof(NarratorCommands));
-		public static readonly RoutedUICommand Options = new RoutedUICommand(ConfigStrings.ql(-90226162), ConfigStrings.ql(-90226162), typeof(NarratorCommands));
+		public static readonly RoutedUICommand About = new RoutedUICommand(ConfigStrings.ql(-90225934), ConfigStrings.ql(-90225934), typeof(NarratorCommands), Shortcut(Key.F1, ModifierKeys.None));
+		public static readonly RoutedUICommand Options = new RoutedUICommand(ConfigStrings.ql(-90226162), ConfigStrings.ql(-90226162), typeof(NarratorCommands), Shortcut(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 		public static readonly RoutedUICommand UnlockApplication = new RoutedUICommand(ConfigStrings.ql(-90223621), ConfigStrings.ql(-90226152), typeof(NarratorCommands));
+
+		/// <summary>
+		/// Builds a gesture collection holding a single keyboard shortcut, so the command can be
+		/// invoked from the keyboard and menus bound to it display the shortcut text.
+		/// </summary>
+		private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+		{
+			return new InputGestureCollection { new KeyGesture(key, modifiers) };
+		}
 	}
 
 }
